The method that builds the allowed SIDs for a domain is hard to follow. Its whole lookup sits inside the caching lambda and is nested five levels deep. It also carries a null check on a freshly constructed context that can never fire, and it counts the whole group sequence just to learn whether it is empty. Please restructure the per-domain lookup so the caching and the directory lookup read separately and the flow is flat. Behaviour must stay exactly as it is: the same caching, the same log message, the same skipped groups and the same results.

Today `GetAllowedSIDs` does two jobs in one expression. It asks `_SIDCache.GetOrAdd` for the domain's entry and, inline, supplies a factory lambda that does the directory work. The lambda creates a `HashSet<string>` and opens a `PrincipalContext` for the domain. It checks whether the context is null, then checks whether any groups were supplied. It walks the groups, resolves each one with `GroupPrincipal.FindByIdentity`, and feeds every found group to `AddGroupSIDs`. If no groups were supplied it logs "No groups are allowed to use for authorization!" instead. All of this sits inside the `GetOrAdd` call, so the interesting logic lives in a lambda nested inside a using block, an if/else, a foreach and another using block.

The `if (pc == null)` branch is dead code. `pc` is the result of a `new` expression, and a constructor in C# either returns an instance or throws. It never yields null. The branch only suggests a failure mode that does not exist. If the domain cannot be reached, the constructor throws out of the factory. `GetOrAdd` then stores nothing, and the exception reaches the caller. I keep that behaviour as it is. I only drop the check that pretends otherwise.

The emptiness test `allowedGroups.Count() > 0` is a small awkwardness too. In the usual path the sequence is the `List<string>` built by `GetGroupsFromWebConfig`. LINQ's `Count()` is cheap on a list, so there is no real cost there. But `GetAllowedSIDs` is a protected override that takes any `IEnumerable<string>`, and the subclass that derives from this attribute probably passes the same list through. Still, `Any()` states the intent directly and stops at the first element for a lazy sequence. Both give the same answer for every input: true when at least one element exists. `System.Linq` is already imported, so no new using is needed.

My plan is to move the factory body into a private method, `LoadAllowedSIDs(string domainName, IEnumerable<string> allowedGroups)`. The `GetOrAdd` call then reduces to a one-line lambda that forwards the domain key and the groups. Inside the new method, the "no groups" case becomes an early return. It logs the same message with the same `null` second argument and returns the empty set. The foreach then sits one level shallower with no else branch. The comment that groups not found in the domain are skipped silently moves into the method's summary, so it still describes the loop.

I considered hoisting the group check out of the factory, before `GetOrAdd`, or even into the constructor, since `_AllowedGroupNameList` is set there. Both would change behaviour. Today the check runs only when a domain's entry is first built, so the error is logged once per domain, not once per request. A check before `GetOrAdd` would log on every call. Moving it to the constructor ignores that `allowedGroups` is a parameter an override may vary. I also keep the check inside the `using` for the context, not ahead of it. Today the context is constructed before the groups are looked at. With an empty group list and an unreachable domain, the call currently throws and caches nothing. If the check ran first, the call would instead cache an empty set and log. Keeping the order keeps that edge case identical.

The caching comment above `GetOrAdd` stays true and stays where it is. The factory still runs once per domain, its result is still cached even when empty, and `GetOrAdd` is still the only place that touches `_SIDCache`. The lambda's parameter `d` is passed as `domainName` to the new method, exactly as `d` was used before. `allowedGroups` is still captured from the enclosing call, as it was inside the old lambda. The method is private, so nothing outside the class can come to depend on it. The public constructor and the protected override keep their signatures, and the test that constructs the attribute with "Tests.AllowedGroups" is unaffected.

For an example, take a request for domain "CORP" with groups "Admins" and "Missing". Under the present lines the factory opens a context for "CORP" and skips the dead null check. It resolves "Admins", adds its SIDs through `AddGroupSIDs(sidList, gp, true)`, gets null for "Missing" and skips it, then caches and returns the set. Under the new lines `LoadAllowedSIDs("CORP", groups)` does the same in the same order and returns the same set, which `GetOrAdd` caches under "CORP". A second request for "CORP" returns the cached set without calling the method in either version.

For the empty case, take an empty list, as `GetGroupsFromWebConfig` returns when the setting is missing. Today the factory opens the context, `Count()` gives 0, the else branch logs the error, and the empty set is returned and cached. With the new code the context is opened, `Any()` gives false, the same message is logged, and the early return hands back the same empty set. With a null `allowedGroups` both versions take that branch too, because the null test comes first in each condition.

Disposal is unchanged. The early return sits inside the `using` for the `PrincipalContext`, so the context is still disposed on every path. Each `GroupPrincipal` is still disposed right after its SIDs are added. The context is still constructed inside the factory, so an exception from the constructor still leaves nothing cached.

Tests should pin the observable contract rather than the structure. A filter built from a setting with no groups should deny and log the error once per domain, even across repeated calls. A second lookup for the same domain must not hit the directory again. A group name absent from the domain must be ignored, not cause an error. The subclass with the disable option should probably be run through the same cases, since it inherits `GetAllowedSIDs` unchanged.

@@ -32,37 +32,39 @@
             Trace.LogEnterC("", "", "GetAllowedSIDs");
             // The factory runs once per domain and caches its result, even an empty one, so a
             // domain with no found groups stays denied until restart.
-            return _SIDCache.GetOrAdd(domainName, d =>
+            return _SIDCache.GetOrAdd(domainName, d => LoadAllowedSIDs(d, allowedGroups));
+        }
+
+        /// <summary>
+        /// Looks up the SIDs of the allowed groups in one domain. Groups not found in the domain
+        /// are skipped silently.
+        /// </summary>
+        /// <param name="domainName">Domain to search.</param>
+        /// <param name="allowedGroups">Group names to resolve.</param>
+        /// <returns>SIDs allowed in the domain, empty when none are found.</returns>
+        private HashSet<string> LoadAllowedSIDs(string domainName, IEnumerable<string> allowedGroups)
+        {
+            var sidList = new HashSet<string>();
+            using (PrincipalContext pc = new PrincipalContext(ContextType.Domain, domainName))
             {
-                var sidList = new HashSet<string>();
-                using (PrincipalContext pc = new PrincipalContext(ContextType.Domain, d))
+                if (allowedGroups == null || !allowedGroups.Any())
                 {
-                    if (pc == null)
+                    Trace.LogError("No groups are allowed to use for authorization!", null);
+                    return sidList;
+                }
+
+                foreach (string group in allowedGroups)
+                {
+                    using (GroupPrincipal gp = GroupPrincipal.FindByIdentity(pc, group))
                     {
-                        return sidList;
-                    }
-
-                    if (allowedGroups != null && allowedGroups.Count() > 0)
-                    {
-                        foreach (string group in allowedGroups)
+                        if (gp != null)
                         {
-                            // Groups not found in the domain are skipped silently.
-                            using (GroupPrincipal gp = GroupPrincipal.FindByIdentity(pc, group))
-                            {
-                                if (gp != null)
-                                {
-                                    AddGroupSIDs(sidList, gp, true);
-                                }
-                            }
+                            AddGroupSIDs(sidList, gp, true);
                         }
                     }
-                    else
-                    {
-                        Trace.LogError("No groups are allowed to use for authorization!", null);
-                    }
                 }
-                return sidList;
-            });
+            }
+            return sidList;
         }
 
 
